MarketIdsChanged only tells listeners that the whole id collection has been swapped for another one. When a user adds, removes, reorders or clears ids in the collection already held by the add-markets request, the event stays silent, so anything driven by it keeps working from an outdated selection. The event should fire for every change to the ids currently held as well as for a replacement. A collection that has been replaced must no longer cause notifications. Property change notification for MarketIds should stay as it is, raised only on replacement.

MarketIds is an ObservableCollection, a type one picks because its contents are expected to change in place. Yet the only thing that raises MarketIdsChanged is the property setter, and only when the incoming reference differs from the one in _marketIds. The comment in the setter says as much: adding items to the current collection never reaches it. The event name promises news about the ids, while the code delivers news about the reference.

Take a view model that is given a collection holding 101 and 102. The setter sees a new reference and MarketIdsChanged fires once. Calling MarketIds.Add(103) then changes the request, but under the present lines the count of notifications stays at one. A listener that enables a submit button or shows the number of chosen markets still believes there are two. With the new lines the Add produces a second notification, and by then the collection already contains 103, so a listener reading MarketIds in its handler sees all three ids.

The cause is that nothing here listens to the collection itself. ObservableCollection already announces every mutation through CollectionChanged, so the natural repair is to subscribe to that for whichever collection is current and pass the signal on through InvokeMarketIdsChanged. The alternative of adding add and remove methods to the view model would only help callers who use them; anyone touching MarketIds directly, which the public getter invites, would still go unnoticed. Asking listeners to hook CollectionChanged themselves is worse, since each would have to repeat the detaching and reattaching on replacement.

The subscription has to follow the property. Before the field is overwritten I detach from the old collection, and afterwards I attach to the new one. Without the detach, a discarded collection would go on raising MarketIdsChanged and would also keep this view model alive through its handler list. Continuing the example, if MarketIds is replaced by a collection holding only 5 and somebody then adds 104 to the old one, no event must come from that. The setter accepts null today, so both steps check for it; clearing the property to null still raises both notifications as it does now.

Order inside the setter matters too. I attach to the new collection before raising anything, so that a listener which reacts to the replacement by adding an id right away is not missed, and one which assigns yet another collection finds the subscription already consistent. The existing reference check also guarantees that assigning the same instance again does not attach the handler twice, because the whole block is skipped.

I leave PropertyChanged out of the in-place path. The value of the property is still the same object, and bound list controls watch the collection directly, so raising it there would probably only cause needless rebinding. MarketIdsChanged is the event that speaks about the ids, and it is the one that falls short. I also forward every kind of CollectionChanged action without filtering: a move alters the order of the ids, and a reset may mean anything, so picking actions apart would risk dropping a real change.

Existing subscribers will notice two things. Filling the current collection one id at a time now raises the event once per id, so a costly handler is better served by building the collection first and assigning it. There is also now one more subscriber on the collection, and ObservableCollection refuses to be modified from within its own CollectionChanged handlers when more than one is attached. Code that edits MarketIds from inside such a handler could therefore start to see an InvalidOperationException. I consider that pattern unlikely, but whether any caller relies on it still has to be checked.

A test should count MarketIdsChanged across an assignment, an Add, a Remove, a Move and a Clear, expecting one for each, and confirm that PropertyChanged fires only for the assignment. It should then replace the collection, mutate the old one and expect silence, and finally set null and afterwards a fresh collection to show that the subscription survives the gap. The header comment speaks only of replacement, so it needs to be brought in line.

@@ -1,11 +1,12 @@
 /*
  * Holds the market ids of a request to add markets to a market list, notifies listeners when the
- * id collection is replaced, and turns the ids into a MarketListMarketAdditionRequestDto. Equality
- * compares the two id collections with ListEquals.
+ * id collection is replaced or its contents change, and turns the ids into a
+ * MarketListMarketAdditionRequestDto. Equality compares the two id collections with ListEquals.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Swan.CodeGeneration.Bcl;
 using Swan.Public.Api.Trading.Model.v001;
@@ -28,15 +29,39 @@
             set
             {
                 // ObservableCollection does not override Equals, so this is a reference check:
-                // assigning the same instance raises no events, and adding items to the current
-                // collection never reaches this setter.
+                // assigning the same instance raises no events and does not subscribe twice.
+                // Adding items to the current collection never reaches this setter; those changes
+                // arrive through OnMarketIdsCollectionChanged.
                 if (!Equals(value, _marketIds))
                 {
-                    _marketIds = value; RaisePropertyChanged(() => MarketIds); InvokeMarketIdsChanged();
+                    // A replaced collection must not keep notifying on behalf of this view model.
+                    if (_marketIds != null)
+                    {
+                        _marketIds.CollectionChanged -= OnMarketIdsCollectionChanged;
+                    }
+
+                    _marketIds = value;
+
+                    // Subscribe before raising, so that ids added by a listener are noticed too.
+                    if (_marketIds != null)
+                    {
+                        _marketIds.CollectionChanged += OnMarketIdsCollectionChanged;
+                    }
+
+                    RaisePropertyChanged(() => MarketIds);
+                    InvokeMarketIdsChanged();
                 }
             }
         }
+        /// <summary>
+        /// Raised when MarketIds is replaced and when the ids in the current collection change.
+        /// </summary>
         public event System.EventHandler MarketIdsChanged;
+        private void OnMarketIdsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The property still returns the same instance, so only MarketIdsChanged is raised.
+            InvokeMarketIdsChanged();
+        }
         private void InvokeMarketIdsChanged() { var handler = MarketIdsChanged; if (handler != null) handler(this, EventArgs.Empty); }
         public MarketListMarketAdditionRequestDto ToDto()
         {
